The text lookups for headers, strings, messages, functions and labels always answer in the current UI culture. A caller that needs one text in another language, for instance contract wording in the contract's own language, can only get it by switching the UI culture for the whole thread. Let callers say, for each of the five kinds of text, which culture a lookup should use. A text not translated for that culture should come from the parent or neutral resources before the caller's default applies. Existing calls must keep compiling and return what they return today.

Each of the five lookup methods joins a fixed prefix to the caller's key and calls `_Resources.GetString` with that single name. Called this way, `ResourceManager` always resolves the name against `CultureInfo.CurrentUICulture`. The methods take only a key and a default value, so the caller has no say in the language of the result. The comment at the top of the file states the same rule: the string comes back in the current UI culture.

That is right for ordinary screen text, but it is a gap for legal information. A contract can have a language of its own, which need not be the language the user has chosen for the interface. Today the only way to get one such text is to set the thread's UI culture, do the lookup and restore the culture afterwards. Any other resource lookup on that thread in between is affected too, and a forgotten restore leaves the interface in the wrong language.

`ResourceManager` already has what is needed, because `GetString` has an overload that takes a name and a `CultureInfo`. The prefixes are the reason callers should not have to use that overload themselves. They would need to know that a header key is stored with `hdr` in front of it, and they would have to repeat the handling of missing entries. The option therefore belongs in these methods, next to the prefix they apply.

I give each kind of text an overload with the parameters `key`, `defaultValue` and `culture`, and move the lookup into it. The existing overload with two parameters keeps its signature and passes `null` as the culture. `ResourceManager.GetString` documents a null culture as meaning the current UI culture, so the two-parameter overload asks for exactly the same text as before. There is still only one lookup per kind, so the two paths cannot drift apart.

An optional third parameter on the existing methods would look shorter, but it changes their compiled signature. An assembly built against the two-parameter method would then fail at run time until it is rebuilt. Separate overloads avoid that problem. A settable culture on the class would be worse, because it would be shared static state, and one view could change the language of another.

I also considered an overload that takes only a key and a culture, with an empty default. I leave it out because it would sit beside the overload that takes a key and a default string. Any call that passes a literal `null` as its second argument would then match both overloads and stop compiling. A caller that wants an empty default can pass `string.Empty` together with the culture, so nothing is lost.

The header lookup makes a good example. Take the key `Title`, the default `Legal` and a UI culture of `en-US`, and suppose the caller wants Dutch. Under the present lines the call becomes `GetString("hdrTitle")`, which searches `en-US`, then `en`, then the neutral resources. The Dutch text is never considered, whatever the caller knows about the contract. If no entry exists, the `??` operator yields `Legal`.

With the new overload, the same key and default plus `new CultureInfo("nl-NL")` become `GetString("hdrTitle", culture)`. The search now runs through `nl-NL`, `nl` and the neutral resources, and `Legal` is returned only when all of them lack `hdrTitle`. The two-parameter call with `Title` and `Legal` passes `null`, so it still searches from `en-US` and gives the same answer as today.

That fallback order deserves a sentence in the comments, because a caller could expect the default whenever a translation is missing. `ResourceManager` prefers the parent or neutral text, and I keep it that way. A contract description in the neutral language is more useful than a bare default, and the current UI culture is already treated like this. A caller who passes a culture without any translated resources therefore gets the neutral text rather than an error.

Failures need no new handling. The call with a culture stands inside the same `try` block as the old call, so an exception from a missing resource set still ends in the same `catch (Exception)`. A null key behaves as before as well, since joining a prefix to null gives the prefix alone. A null culture is a valid argument with a clear meaning, so it needs no guard.

The known callers use the string lookup. The contract list passes `contractKey.ContractCode` both as the key and as the default, so a contract without a text shows its code. That call has two arguments and still binds to the two-parameter overload, with the same result. The contract view also calls `GetStringValueByKey`, and it can go on doing so unchanged. Whether either view should start passing a contract culture is a separate decision.

Two supporting changes go with this. `CultureInfo` lives in `System.Globalization`, so that namespace has to be imported. The comment at the top of the file says that every lookup uses the current UI culture, which becomes false, so it has to describe both cases. The existing summary with the `hdrTitle` example moves to the overload that performs the lookup, because the `??` operator it explains now stands there.

A test should pin down both paths for each of the five kinds, because a wrong prefix in one method would otherwise go unnoticed. With the UI culture set to one language and another passed in, the result should be in the passed language, and the UI culture should be the same afterwards. Passing `null` should equal the two-parameter call. An unknown key should return the given default in both overloads. Which translated resources are available for such a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Looks up localized UI text in the embedded UITexts resource table, where each kind of text is
  * stored under its own key prefix. Each lookup method joins its prefix to the caller's key and
- * asks the shared static ResourceManager for the string in the current UI culture. When the key is
+ * asks the shared static ResourceManager for the string. The overloads with a culture parameter
+ * search in that culture; all others, and a null culture, use the current UI culture. When the key is
  * absent or the lookup throws, the method returns a default value instead. The one-argument
  * overloads use an empty string as that default.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
@@ -28,17 +30,28 @@
         private static string _headerPrefix = "hdr";
 
         /// <summary>
+        /// Looks up a header text in the current UI culture.
+        /// </summary>
+        public static string GetHeaderValueByKey(string key, string defaultValue)
+        {
+            return GetHeaderValueByKey(key, defaultValue, null);
+        }
+
+        /// <summary>
         /// For example, key "Title" is looked up as "hdrTitle". A missing entry makes GetString
         /// return null, so the ?? operator yields defaultValue.
+        /// A null culture means the current UI culture. A text that is not translated for the
+        /// culture comes from its parent culture or the neutral resources; defaultValue is used
+        /// only when those lack the key too.
         /// </summary>
-        public static string GetHeaderValueByKey(string key, string defaultValue)
+        public static string GetHeaderValueByKey(string key, string defaultValue, CultureInfo culture)
         {
 
             // Any lookup failure, such as a missing resource set, is swallowed, so UI code always
             // gets a string to show.
             try
             {
-                return _Resources.GetString(_headerPrefix + key) ?? defaultValue;
+                return _Resources.GetString(_headerPrefix + key, culture) ?? defaultValue;
             }
             catch (Exception)
             {
@@ -52,11 +65,23 @@
             return GetHeaderValueByKey(key, string.Empty);
         }
 
+        /// <summary>
+        /// Looks up a string text in the current UI culture.
+        /// </summary>
         public static string GetStringValueByKey(string key, string defaultValue)
+        {
+            return GetStringValueByKey(key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Looks up a string text in the given culture, or in the current UI culture when culture
+        /// is null. Parent and neutral resources are searched before defaultValue is used.
+        /// </summary>
+        public static string GetStringValueByKey(string key, string defaultValue, CultureInfo culture)
         {
             try
             {
-                return _Resources.GetString(_stringPrefix + key) ?? defaultValue;
+                return _Resources.GetString(_stringPrefix + key, culture) ?? defaultValue;
             }
             catch(Exception)
             {
@@ -69,11 +94,23 @@
             return GetStringValueByKey(key, string.Empty);
         }
 
+        /// <summary>
+        /// Looks up a message text in the current UI culture.
+        /// </summary>
         public static string GetMessageValueByKey(string key, string defaultValue)
+        {
+            return GetMessageValueByKey(key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Looks up a message text in the given culture, or in the current UI culture when culture
+        /// is null. Parent and neutral resources are searched before defaultValue is used.
+        /// </summary>
+        public static string GetMessageValueByKey(string key, string defaultValue, CultureInfo culture)
         {
             try
             {
-                return _Resources.GetString(_messagePrefix + key) ?? defaultValue;
+                return _Resources.GetString(_messagePrefix + key, culture) ?? defaultValue;
             }
             catch (Exception)
             {
@@ -87,11 +124,23 @@
             return GetMessageValueByKey(key, string.Empty);
         }
 
+        /// <summary>
+        /// Looks up a function text in the current UI culture.
+        /// </summary>
         public static string GetFunctionValueByKey(string key, string defaultValue)
+        {
+            return GetFunctionValueByKey(key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Looks up a function text in the given culture, or in the current UI culture when culture
+        /// is null. Parent and neutral resources are searched before defaultValue is used.
+        /// </summary>
+        public static string GetFunctionValueByKey(string key, string defaultValue, CultureInfo culture)
         {
             try
             {
-                return _Resources.GetString(_functionPrefix + key) ?? defaultValue;
+                return _Resources.GetString(_functionPrefix + key, culture) ?? defaultValue;
             }
             catch (Exception)
             {
@@ -105,11 +154,23 @@
             return GetFunctionValueByKey(key, string.Empty);
         }
 
+        /// <summary>
+        /// Looks up a label text in the current UI culture.
+        /// </summary>
         public static string GetLabelValueByKey(string key, string defaultValue)
+        {
+            return GetLabelValueByKey(key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Looks up a label text in the given culture, or in the current UI culture when culture
+        /// is null. Parent and neutral resources are searched before defaultValue is used.
+        /// </summary>
+        public static string GetLabelValueByKey(string key, string defaultValue, CultureInfo culture)
         {
             try
             {
-                return _Resources.GetString(_labelPrefix + key) ?? defaultValue;
+                return _Resources.GetString(_labelPrefix + key, culture) ?? defaultValue;
             }
             catch (Exception)
             {
